Laying out a game scene takes more hand arithmetic than it should. The scene code has a way to anchor one component between two points of its parent, but only flush with those anchors. There is no way to leave a gap around it, and no way to share a region among several stacks or grids. So each game works out its own column or row fractions in a loop. A table of stacks across the screen, or rows of stack grids down it, should be placeable in one call, with an optional inset on every side. Layouts that work today must stay exactly as they are.

Today the layout help this class offers is `Place`. It stretches a component through `SceneBuilder.Stretch`, sets its `anchorMin` and `anchorMax`, and returns the `RectTransform`. Its summary says it has "no margin". Everything it places is therefore flush against the fractions it is given, and any breathing room between neighbours has to be faked by shrinking the fractions themselves.

The other gap shows in how the game scenes use it. Blitz21 places its table stacks with `Place(game.tableStacks[i], new Vector2(i / 4f, 0.35f), new Vector2((i + 1) / 4f, 0.95f))` inside a loop. That splits a band into equal columns by hand, with the count 4 written into the arithmetic. Pyramid and TriPeaks do the same kind of thing for rows of stack grids, with `top` and offsets like `0.115f` or `0.3f`. Every scene that lays things out in a line repeats this division, and each one can get it slightly wrong independently. That is the awkwardness I want to remove.

I want two things. First, `Place` takes an optional margin that insets the component by the same amount on every side. Second, two helpers take an array of components and a region, then split the region into equal columns (left to right) or equal rows (top to bottom). They place each component in its cell through `Place`, so the margin applies to the cells too.

For the margin, I add a trailing optional `float margin = 0f` to `Place`. Every existing call passes three arguments, so they all still compile and bind to the same method. When a margin is given, I set `offsetMin` to `(margin, margin)` and `offsetMax` to `(-margin, -margin)`. In Unity that moves the lower-left corner in and the upper-right corner in by the same amount, which is the inset.

I only touch the offsets when the margin is non-zero. `Stretch` probably already leaves zero offsets, since the old summary promises no margin. Even so, I would rather leave the zero-margin path exactly as it is today than overwrite whatever `Stretch` sets with a value I only believe to be the same. With that guard, a three-argument call runs precisely the lines it runs now.

For the splits, I considered putting the layout into `Stacks`, since it already builds arrays of stacks. But `Stacks` is also used with parents like `freeStackGridH.transform`, which are probably layout groups that position their children themselves. Placing by anchors there would fight the group. The splitting also applies to things that are not stacks at all, such as the stack grids in Pyramid and TriPeaks. So the helpers work on any components and stay separate from stack creation: a caller makes its stacks however it likes and then lays them out.

The helpers take `Component[]`. Array covariance means a `CardStack[]` such as `game.tableStacks` can be passed as it is, so no generic parameter is needed. Each helper returns the `RectTransform[]` it produced, the same way `Place` returns its transform, so a caller can adjust one cell afterwards.

The cell bounds come from `Mathf.Lerp` between the region's two anchors, at `i / n` and `(i + 1) / n`. For a region starting at 0 and ending at 1, that gives exactly `i / n`, the same float Blitz21 computes by hand. For `Row`, the y anchors are the region's own. For `Column`, the x anchors are the region's own. Element 0 sits at the top, because Unity's anchor y grows upward and reading order for stacked rows runs downward, as in the pyramid rows.

Here is a worked example. Four table stacks between (0, 0.35) and (1, 0.95) with `Row` and no margin give the second stack anchors (0.25, 0.35) to (0.5, 0.95). That is what Blitz21's own loop gives for i = 1 today, and its offsets are untouched. With a margin of 8, the anchors are the same, but the stack's offsets become (8, 8) and (-8, -8), leaving a 16-unit gap between neighbouring stacks.

A second example uses `Column` with three grids between (0, 0.1) and (1, 0.7). Element 0 spans y from 0.5 to 0.7, element 1 from 0.3 to 0.5, and element 2 from 0.1 to 0.3. The floats may differ in the last bit, but every cell touches its neighbour exactly, because adjacent cells share the same `Lerp` at the same fraction.

On edge cases: an empty array produces an empty result and never divides, because the loop body does not run. `Mathf.Lerp` clamps its fraction to between 0 and 1, but `i / n` and `(i + 1) / n` never leave that range, so the clamp changes nothing. A reversed region, with the min anchor greater than the max anchor, is passed through as given, just as `Place` does today. A negative margin pushes the component outward, and I leave that allowed rather than guessing an intent. A null array or a null element fails as `Place` would with a null component. I add no guard, keeping the file's style of trusting its scene builders.

I also update `Place`'s summary, which would otherwise still say "no margin" flatly. It now says the inset applies on every side and that there is none unless one is given. The new helpers get summaries saying the direction of their order. No game scene has to change. Moving Blitz21, Pyramid and TriPeaks onto the helpers can follow separately.

A test should pin several things down. A three-argument `Place` leaves the offsets `Stretch` gave. A margin of m yields offsets (m, m) and (-m, -m). `Row` over n components reproduces the `i / n` anchors Blitz21 uses, including the shared edges between neighbours. `Column` puts element 0 at the top of the region, with its `anchorMax.y` equal to the region's. Passing a `CardStack[]` directly compiles and places each stack.

@@ -108,11 +108,46 @@
 		help.pages = SceneBuilder.Array<InstructionPage>("pages", help.scrollView.maxPages, help.scrollView.content);
 	}
 
-	/// <summary>A RectTransform anchored between anchorMin and anchorMax of its parent, no margin.</summary>
-	public static RectTransform Place(Component c, Vector2 anchorMin, Vector2 anchorMax) {
+	/// <summary>
+	/// A RectTransform anchored between anchorMin and anchorMax of its parent, inset by margin on every
+	/// side; no margin unless one is given.
+	/// </summary>
+	public static RectTransform Place(Component c, Vector2 anchorMin, Vector2 anchorMax, float margin = 0f) {
 		RectTransform rt = SceneBuilder.Stretch(c);
 		rt.anchorMin = anchorMin;
 		rt.anchorMax = anchorMax;
+		if (margin != 0f) {
+			rt.offsetMin = new Vector2(margin, margin);
+			rt.offsetMax = new Vector2(-margin, -margin);
+		}
 		return rt;
 	}
+
+	/// <summary>
+	/// The components side by side, the first on the left, in equal columns between anchorMin and
+	/// anchorMax of their parent, each inset by margin.
+	/// </summary>
+	public static RectTransform[] Row(Component[] components, Vector2 anchorMin, Vector2 anchorMax, float margin = 0f) {
+		var rts = new RectTransform[components.Length];
+		for (int i = 0; i < components.Length; i++) {
+			float left = Mathf.Lerp(anchorMin.x, anchorMax.x, (float)i / components.Length);
+			float right = Mathf.Lerp(anchorMin.x, anchorMax.x, (float)(i + 1) / components.Length);
+			rts[i] = Place(components[i], new Vector2(left, anchorMin.y), new Vector2(right, anchorMax.y), margin);
+		}
+		return rts;
+	}
+
+	/// <summary>
+	/// The components one above the other, the first at the top, in equal rows between anchorMin and
+	/// anchorMax of their parent, each inset by margin.
+	/// </summary>
+	public static RectTransform[] Column(Component[] components, Vector2 anchorMin, Vector2 anchorMax, float margin = 0f) {
+		var rts = new RectTransform[components.Length];
+		for (int i = 0; i < components.Length; i++) {
+			float top = Mathf.Lerp(anchorMax.y, anchorMin.y, (float)i / components.Length);
+			float bottom = Mathf.Lerp(anchorMax.y, anchorMin.y, (float)(i + 1) / components.Length);
+			rts[i] = Place(components[i], new Vector2(anchorMin.x, bottom), new Vector2(anchorMax.x, top), margin);
+		}
+		return rts;
+	}
 }
